The event detail for updating an estimated delivery date offers that date only as raw text, in dPrevEntrega. Code that holds a real date has to choose the text layout itself, and code that reads the event has to parse it back, so a wrong layout or a culture-dependent conversion is easy to introduce. Let callers set and read the estimate as a calendar date, and ask how many days it lies from a given day, with missing or unreadable text giving no value. The XML output, the validation metadata and direct use of the text must stay as they are.

This class exists to carry one piece of information of its own, the new delivery estimate, and the comment on dPrevEntrega says so: it is the only event-specific field. The same comment says the date format is left to the VerifyDate action. That means the type itself gives no help with the layout. Anyone filling the event from a DateTime has to know which text to produce, and a mistake shows up only when the validation runs, or later.

Two sides probably feel this. The text-file conversion creates this detail from line type 6300, and there the value most likely arrives as text already, so a string field suits it. The events helper in the main program also creates the detail directly, and there the date probably starts as a real date. I don't want to disturb the first case to help the second, so dPrevEntrega keeps its name, its string type and its attributes.

Changing the field itself to DateTime would be the obvious alternative, and I reject it. The serializer would then write a different representation unless further attributes were added, the metadata with DataType CustomVerify expects something the VerifyDate action can check, and a badly typed date could no longer be held long enough to be reported. A typed view over the string avoids all of that: EstimatedDeliveryDate stores nothing of its own, it reads from dPrevEntrega and writes to it, so the two can't disagree.

The new property needs the XmlIgnore attribute, just as Kind has, because a public read-write property would otherwise become an extra element in the event. It carries no ValidateInfo, since the text behind it is already validated. I also keep the layout constant private. If the validation walks public fields by reflection, which I think likely, a public constant could turn up among them. Whether any other code walks properties and would stumble over one without ValidateInfo still has to be checked, though Kind is already such a property.

The layout is yyyy-MM-dd, always with the invariant culture. The culture matters: assigning 10 March 2025 through a plain ToString("yyyy-MM-dd") on a thread whose culture uses the Buddhist calendar gives "2568-03-10", while the setter gives "2025-03-10" everywhere. I expect VerifyDate to accept this layout, but that action is defined elsewhere, so it should be confirmed before callers move over to the property.

Reading is deliberately strict. With dPrevEntrega set to "2025-03-10" the property returns 10 March 2025 at midnight; with "10/03/2025" it returns null, because that text could mean March or October and guessing would be worse than no answer. Null and empty text also give null. The getter never throws and never alters the text, so an invalid value remains in place for the validation to report. Assigning null clears the text, which leaves a non-optional field empty, and that is for the validation to reject, not the setter.

The day count is the other thing a caller naturally wants, for instance to warn that an estimate is already in the past. DaysUntilEstimatedDelivery takes the reference day as an argument instead of reading the clock, which keeps it predictable and leaves the choice of time zone to the caller. It uses only the date part of the argument: for "2025-03-10" and a reference of 7 March 2025 at 18:00 the answer is 3, where subtracting the raw values and taking whole days would give 2. A past estimate gives a negative number and an unreadable one gives null.

A test should pin down the round trip in both directions, a time of day being dropped on assignment, null for the slash layout and for missing text, and the setter's output under a Thai culture. It should also serialize a filled detail and confirm that dPrevEntrega appears once and no element appears for the typed property. The comments on the file and on dPrevEntrega have to mention the typed view, or a reader would still conclude that the text is the only way in.

@@ -2,8 +2,10 @@
  * Declares the detail of an NF-e event that updates an estimated delivery date, derived from
  * DetEvento. It writes the versao attribute, then descEvento, cOrgaoAutor, tpAutor, verAplic and
  * dPrevEntrega. XmlElement Order runs from 1 to 5, while the ValidateInfo Order runs from 2 to 6.
+ * EstimatedDeliveryDate is a typed view of dPrevEntrega and is not written to the XML.
  */
 using System;
+using System.Globalization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
 {
@@ -15,6 +17,11 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override string Kind { get { return "NFeUpdateEstimatedDeliveryDate"; } }
+
+		/// <summary>
+		/// Text layout that EstimatedDeliveryDate uses to read and write dPrevEntrega.
+		/// </summary>
+		private const string EstimatedDeliveryDateFormat = "yyyy-MM-dd";
 
 		#region Non-Class Members
 
@@ -30,6 +37,44 @@
 		public string Line;
 
 		#endregion 
+
+		#region Typed Access
+
+		/// <summary>
+		/// dPrevEntrega as a date. Reads null when the text is missing or is not in the yyyy-MM-dd
+		/// layout. Setting it replaces the text, dropping any time of day; null clears the text.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime? EstimatedDeliveryDate
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(dPrevEntrega, EstimatedDeliveryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return date;
+
+				return null;
+			}
+			set
+			{
+				dPrevEntrega = value.HasValue ? value.Value.ToString(EstimatedDeliveryDateFormat, CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from referenceDate to the estimated delivery date, negative when the
+		/// estimate is already past. Returns null when EstimatedDeliveryDate has no value.
+		/// </summary>
+		public int? DaysUntilEstimatedDelivery(DateTime referenceDate)
+		{
+			DateTime? date = EstimatedDeliveryDate;
+			if (!date.HasValue)
+				return null;
+
+			return (date.Value - referenceDate.Date).Days;
+		}
+
+		#endregion
 
 		[System.Xml.Serialization.XmlAttribute("versao")]
 		[ValidateInfo(DataType = typeof(CustomVerify), MinLenght =1, MaxLenght=4, TagName = "versao", UniqueId = "versaoDetEvento", Order = 1, CustomVerifyAction = "VerifyVersaoEvento")]
@@ -59,7 +104,7 @@
 
 		/// <summary>
 		/// The only event-specific field here. It is marked non-optional, and its date format is
-		/// left to the VerifyDate action.
+		/// left to the VerifyDate action. Use EstimatedDeliveryDate to set or read it as a date.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("dPrevEntrega", Order = 5)]
 		[ValidateInfo(DataType = typeof(CustomVerify), TagName = "dPrevEntrega", CustomVerifyAction = "VerifyDate", UniqueId = "dPrevEntrega", Optional = false, Order = 6)]
